Special-unit pay breaks when a coefficient cell is left blank or holds zero. A unit with no head count is totalled as one person, yet its average comes out empty or zero, so its staff get an empty or far too small payout. A blank unit adjustment empties the unit's real fee, a zero employee adjustment wipes out that person's pay, and a blank management coefficient does the same. Blank or zero head counts and adjustments should count as 1 throughout, including in the saved adjustment and average, and a blank management coefficient should count as 1.

The special-unit calculation takes a few optional figures, namely head count, adjustment and management coefficient, and applies its own fallback at each point of use. Those fallbacks do not agree. The same zero head count is read as one in one expression, as nothing in the next and as zero in a third, and because nullable decimal arithmetic spreads a null through every later product and sum, one disagreement is enough to empty a final payout.

Head count is the clearest case. Inside the Sum that builds total, a null or zero number becomes 1, so a unit without a head count is priced as one person. The averages do not follow. data.Avg is null when Number is zero, and when Number is null the division yields null as well. The employee's Avg is 0 for a zero Number and null for a null one. So total says one person, while the averages derived from it say nobody.

Take a unit with one norm row, quantity 1600 and value 1.2, and a blank Number. The total is 1600 × 1.2 × 1 = 1920. For an employee with efficiency 0.1, scale 0.05, management 1, score rate 1, adjustment 1 and no extras, Avg is null today, so Efficiency, ShouldGiveFee, PerforSumFee and RealGiveFee are all null. With Number at 0 the result is less obvious and arguably worse: Avg is 0, Scale is 96, and the person is paid 96.

If total and average share one head count, both inputs give Avg 1920, Efficiency 192, Scale 96, ShouldGiveFee 288 and a RealGiveFee of 2208. That is the figure a Number of 1 already gives today, and this is the property I want: blank, zero and one must not lead to three different payouts when the total treats them alike.

The adjustment has a similar split. For the unit's own row, the test is adjustValue == 0, which catches zero but not null, since a null compared with 0 is false. A blank adjustment therefore passes straight through and RealGiveFee becomes null. With total 9600, other fees 400 and punishment -200, GiveFee is 9800, and a blank adjustment turns the real fee into nothing, where a zero gives 9800.

For the employee it is the other way round. The final line uses computeResult.Adjust??1, which catches null but not zero. An employee whose GiveFee is 2592, with score rate 1 and no extras, is paid 2592 when the adjustment is blank and 0 when it is zero. In average mode the budget adjustment feeds both places, so a budget value of 0 leaves the unit's fee intact and wipes out every employee in it.

The management coefficient is the last of the three. Efficiency and Scale are each multiplied with a ?? 1 fallback, but ShouldGiveFee is multiplied by computeResult.Grant as it stands. Outside average mode that is the employee's Management, so a blank one empties ShouldGiveFee and everything after it. With Avg 1920, Efficiency 192 and Scale 480, a blank should give 672 and a PerforSumFee of 2592, which is what a Management of 1 gives.

I could patch each expression with its missing half of the test, but that keeps several copies of one rule, and their drift is precisely the cause here. Instead I settle the value once per unit and once per employee, before anything uses it. Two small private static methods, GetHeadCount and GetAdjust, state what a blank or zero means, and the results headCount, unitAdjust and employeeAdjust are plain decimals. No later line can then meet a null from them, and the local defaultAdjust has no purpose left.

Another option is to treat a missing head count as unknown and leave both total and averages empty. I reject it because the total already commits to one person, and changing that would alter the stored totals for units that come out with a figure today. The averages are the side that is out of step. The rows whose indicator is not a PerforType still multiply by 1, as they do now, so total itself does not move for any input.

There is a limit to this. When a unit has several people and its head count is blank, each of them gets an average equal to the full total. For norm rows that is right, since the total is then one person's worth. For rows with an absolute quantity it can be generous, and the real remedy is to fill in the head count. I prefer that to an empty payout, and the employee result still carries the raw unitGroup.Number, so the gap remains traceable.

I keep a zero Management as zero. For head count and adjustment the present lines already read zero as "not set" somewhere, so there is a rule to extend. For management there is no such sign, and a zero may well mean that the person gets no allowance. The same goes for a grant of 0 in average mode. Only the blank falls back to 1, exactly as with Efficiency and Scale, and like them it does so at the multiplication, so the Grant on the result keeps what its source holds.

A blank ScoreAverageRate also empties RealGiveFee, and I leave that alone. It is an assessment score rather than a coefficient with an established fallback of 1, and paying someone in full because the score is missing is a decision for whoever owns the pay rules. Punishment and other fees already fall back to 0 in both formulas, so they need nothing.

Saved values do change where the inputs are blank or zero. The unit row stores 1 for a blank adjustment, as it already does for a zero one, and its Avg becomes GiveFee divided by one. The employee's Adjust likewise stores the 1 that is really applied. AllotService passes the workbook, the allotment and the norm list to SpecialUnitCompute, and that signature stays as it is. Any report that reads an empty average as "no head count" would have to look at Number, which still has to be checked.

Tests should run the same unit with Number null, 0 and 1 and expect equal totals, averages and employee fees, then with 5 to show the division is untouched: 9600 still averages 1920. A second group should use null, 0 and 1 as the adjustment, for the unit and for the employee, and 0 and 1 as the budget value in average mode, plus something like 0.9 that must be applied unchanged. A last pair should fix that a blank Management pays 2592 in the example above, while a zero one pays only the average of 1920.

@@ -125,8 +125,6 @@
         /// <param name="baiscnormList"></param>
         public void SpecialUnitCompute(PerExcel excel,per_allot allot, List<res_baiscnorm> baiscnormList)
         {
-            // Fallback adjustment used wherever the chosen adjustment is zero.
-            int defaultAdjust = 1;
             // Only the first SpecialPerfor sheet is read; a missing or empty sheet ends the method
             // before anything is written.
             var sheet = excel.PerSheet.FirstOrDefault(t => t.SheetType == SheetType.SpecialPerfor);
@@ -199,17 +197,20 @@
             foreach (var unitGroup in group)
             {
                 IEnumerable<PerDataSpecialUnit> dataGroup = dataList.Where(t => t.AccountingUnit == unitGroup.AccountingUnit);
+                // The head count that multiplies the norm rows is also the one that every average
+                // below divides by, so a blank or zero Number counts as 1 on both sides.
+                decimal headCount = GetHeadCount(unitGroup.Number);
                 // Multiplies each row's quantity by its value and, for rows whose indicator is a
-                // PerforType, by the unit head count (null or 0 becomes 1). For example, 1600 ×
-                // 1.2 × 5 = 9600. Sum skips null products.
+                // PerforType, by the unit head count. For example, 1600 × 1.2 × 5 = 9600. Sum
+                // skips null products.
                 decimal? total = dataGroup.Sum(t =>
                 {
-                    var number = typeList.Any(o => o.Description == t.QuantitativeIndicators) ? unitGroup.Number : null;
-                    number = (number == null || number == 0) ? 1 : number;
+                    decimal number = typeList.Any(o => o.Description == t.QuantitativeIndicators) ? headCount : 1;
                     return t.Quantity * t.QuantitativeIndicatorsValue * number;
                 });
-                // In average mode the budget adjustment replaces the unit's own adjustment.
-                var adjustValue = isAverage ? adjust : unitGroup.Adjust;
+                // In average mode the budget adjustment replaces the unit's own adjustment; a
+                // blank or zero value counts as 1 in either mode.
+                decimal unitAdjust = GetAdjust(isAverage ? adjust : unitGroup.Adjust);
 
                 foreach (var item in dataGroup)
                 {
@@ -227,16 +228,17 @@
                         ScoringAverage = unitGroup.ScoringAverage,                        
                         OtherPerfor = unitGroup.OtherPerfor,
                         Punishment = unitGroup.Punishment,
-                        Adjust = adjustValue == 0 ? defaultAdjust : adjustValue //调节系数
+                        Adjust = unitAdjust //调节系数
                     };
                     // Punishment is added rather than subtracted, e.g. total 9600, other 400 and
-                    // punishment -200 give 9800. With an adjustment of 0, RealGiveFee is 9800 × 1.
-                    // A null total makes both fees null.
+                    // punishment -200 give 9800. With a blank or zero adjustment, RealGiveFee is
+                    // 9800 × 1.
                     data.GiveFee = total + (unitGroup.OtherPerfor ?? 0);
                     data.GiveFee = data.GiveFee + (unitGroup.Punishment ?? 0);
-                    data.RealGiveFee = data.GiveFee * (adjustValue==0?defaultAdjust:adjustValue);
-                    // Avg is null when Number is zero or null.
-                    data.Avg = unitGroup.Number==0?null: data.GiveFee / unitGroup.Number;
+                    data.RealGiveFee = data.GiveFee * unitAdjust;
+                    // Divides by the same head count as the total, so Avg equals GiveFee when
+                    // Number is zero or null.
+                    data.Avg = data.GiveFee / headCount;
                     data.ResultsTotalFee = total;
                     specialList.Add(data);
                 }
@@ -246,8 +248,9 @@
                 foreach(var item in computeAccount.Where(t => t.AccountingUnit == unitGroup.AccountingUnit))
                 {
                     // In average mode every employee uses the budget adjustment and grant instead
-                    // of their own Adjust and Management.
-                    var employeeAdjust = isAverage ? adjust : item.Adjust;
+                    // of their own Adjust and Management. The adjustment follows the same blank or
+                    // zero rule as the unit's.
+                    decimal employeeAdjust = GetAdjust(isAverage ? adjust : item.Adjust);
                     ComputeResult computeResult = new ComputeResult
                     {
                         UnitType = UnitType.SpecialUnit.ToString(),
@@ -261,7 +264,7 @@
                         OtherPerfor = item.OtherPerfor,
                         Number = unitGroup.Number,
                         PerforTotal =total,
-                        Avg = unitGroup.Number==0?0: total/unitGroup.Number,
+                        Avg = total / headCount,
                         Adjust = employeeAdjust,
                         Grant = isAverage ? grant : item.Management,                        
                     };
@@ -270,13 +273,16 @@
                     // is 2592.
                     computeResult.Efficiency = computeResult.Avg * (item.Efficiency??1);
                     computeResult.Scale = computeResult.PerforTotal * (item.Scale ?? 1);
-                    computeResult.ShouldGiveFee = (computeResult.Efficiency + computeResult.Scale )* computeResult.Grant;
+                    // A blank management coefficient counts as 1, like efficiency and scale above;
+                    // an explicit 0 still means no allowance.
+                    decimal? management = isAverage ? grant : item.Management;
+                    computeResult.ShouldGiveFee = (computeResult.Efficiency + computeResult.Scale) * (management ?? 1);
                     computeResult.PerforSumFee = computeResult.Avg + computeResult.ShouldGiveFee;
                     computeResult.GiveFee = computeResult.PerforSumFee;
                     // Here punishment and other fees are added after applying the score rate, and
-                    // a null adjustment counts as 1, e.g. (2592 × 1 + 0 + 0) × 1 = 2592; a null
-                    // score rate makes the result null.
-                    computeResult.RealGiveFee = (computeResult.GiveFee * computeResult.ScoreAverageRate + (computeResult.Punishment ?? 0) + (computeResult.OtherPerfor ?? 0))*(computeResult.Adjust??1);
+                    // a blank or zero adjustment counts as 1, e.g. (2592 × 1 + 0 + 0) × 1 = 2592;
+                    // a null score rate makes the result null.
+                    computeResult.RealGiveFee = (computeResult.GiveFee * computeResult.ScoreAverageRate + (computeResult.Punishment ?? 0) + (computeResult.OtherPerfor ?? 0)) * employeeAdjust;
                     // The employee's basic-norm total is set equal to the final real payout.
                     computeResult.BaiscNormPerforTotal = computeResult.RealGiveFee;
                     computeResults.Add(computeResult);
@@ -291,5 +297,33 @@
             perforRescomputeRepository.AddRange(computes.ToArray());
             perforResspecialunitRepository.AddRange(specialList.ToArray());
         }
+
+        /// <summary>
+        /// 特殊核算单位人数，为空或为0时按1计算
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static decimal GetHeadCount(decimal? number)
+        {
+            if (number == null || number == 0)
+            {
+                return 1;
+            }
+            return number.Value;
+        }
+
+        /// <summary>
+        /// 调节系数，为空或为0时按1计算
+        /// </summary>
+        /// <param name="adjust"></param>
+        /// <returns></returns>
+        private static decimal GetAdjust(decimal? adjust)
+        {
+            if (adjust == null || adjust == 0)
+            {
+                return 1;
+            }
+            return adjust.Value;
+        }
     }
 }
